A marker announces each span change and each type change separately, at the moment it is set. Code that moves a marker in steps, or moves and retypes it together, makes subscribers react to every intermediate state. Callers need to group several changes to one marker, with nesting allowed. When the outermost group ends, subscribers should hear at most one span change, carrying the span from before the group, then at most one type change, and none if the type ended where it began. Deleting inside a group must announce held changes first. Ending an unopened group is an error. Ungrouped behaviour stays the same.

The TextSpan setter stores the new value and calls OnTextSpanChanged straight away with the previous span. It does this on every set, even when the new span equals the old one. The MarkerType setter has the same shape: once the value is stored, OnMarkerTypeChanged runs at once. A caller who wants several assignments to count as one change has no way to say so, and every intermediate state reaches the subscribers as if it were final.

This matters because subscribers do work in response. TextMarkerCollection attaches handlers to TextSpanChanged and MarkerDeleting, and its span handler takes both the marker and a span. Its handler probably uses that old span to find where the marker was filed and then files it again, so each intermediate position probably costs a removal and an insertion.

I take a marker at span A that is moved to B and then to C. Under the present lines TextSpanChanged fires twice, first with A and then with B as the old span, and during the first call the marker reads B, a position nobody wanted to keep. With the two assignments inside a group, the event fires once, when the group ends. Its old span is A, and the marker already reads C.

The old span is the part that has to be right. If I simply dropped the intermediate events and raised the last one, subscribers would receive B, a span they had never been told about. The held value therefore has to be the span from before the first set in the group, and later sets must not overwrite it. HoldTextSpanChange does this by storing the old span only while hasHeldTextSpan is false.

I considered a single method that takes a new span and a new type together. It would cover the move-and-retype case, but not a caller that adjusts the span in several steps or that spreads its changes over helper methods. A BeginUpdate and EndUpdate pair covers all of these, leaves the property setters as the only way to change values, and is a pattern that .NET programmers already know from list controls.

I also considered skipping the span event when the new span equals the old one. That would change what ungrouped callers get today, because the setter deliberately fires on every set, and it would still leave the real intermediate positions noisy. I keep that rule inside a group as well: if the span is set at least once, one span event follows, even if the final value matches the first.

The type is different, because what interests a subscriber is whether the type has really changed. RaiseHeldChanges compares heldMarkerType with the current markerType and stays silent when they are equal. If a marker goes from Error to Warning and back to Error, and both changes are permitted, the present lines raise MarkerTypeChanged twice. In a group the same sequence raises nothing, since subscribers last knew Error and Error is still correct.

Only the notification is held back, not the value. Both getters return the new value immediately, and a refused type change still throws InvalidOperationException at the assignment, before anything is stored or held. Postponing the refusal to EndUpdate would separate the exception from the line that caused it. The cost is that subscribers lag behind the marker while a group is open. IsUpdating lets other code in the assembly detect that state, and callers should keep groups short.

Delete needs care. If a marker moves from A to C in a group and is then deleted, raising only MarkerDeleting would let the collection look for the marker at C while it may still be filed under A. Delete therefore raises the held changes first and MarkerDeleting second, which is the order an ungrouped caller gets today. Outside a group nothing is held, so that extra call does nothing and Delete behaves as before.

After such a Delete the group is still open, and the caller still owes its EndUpdate. That call finds nothing held and raises nothing, so a caller with EndUpdate in a finally block needs no special case. If the span is set after Delete but before the end of the group, the event is still raised at the end for whoever remains subscribed. This matches the present behaviour, where a set after Delete also raises the event.

Nesting comes from a counter. A helper can open its own group without knowing whether its caller already has one, and only the EndUpdate that brings updateCount back to 0 raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If it were ignored, the mistake would stay hidden, and if the counter went negative, a later group would fail to hold its events.

Handlers may change the marker again while they are being notified. RaiseHeldChanges works out what to raise and clears both flags before it calls any handler, so a set from inside a handler cannot be mixed up with the finished group. After the outermost EndUpdate the counter is already 0, so such a set raises its own event immediately. During a Delete inside a group the counter is still above 0, so a set made by a handler is held until EndUpdate. I accept that, because moving a marker in response to its last move before deletion is unlikely.

The order of the two final events is fixed: span first, then type. Ungrouped callers get events in the order of their assignments, so a caller that retypes first and moves second will notice the difference inside a group. I prefer the fixed order because subscribers that track position are then up to date before anyone reacts to the new type. The comments on the events and on the delegate have to say what the old span means for a group, since it is no longer always the value just before the latest set.

Tests should pin down the A, B, C sequence, with one event carrying A, and the same sequence ungrouped, with two events carrying A and B. They should also cover a nested pair that raises nothing until the outer EndUpdate, a type that returns to its starting value without an event, and an unmatched EndUpdate that throws. One more case should record the order of events for a move followed by Delete in a group: TextSpanChanged with the old span, then MarkerDeleting, and nothing at EndUpdate.

@@ -2,8 +2,9 @@
  * Represents one marker over a span of editor text: it stores its type, span and tooltip, and
  * reports changes through events instead of acting on them. Setting TextSpan or a different
  * MarkerType, or calling Delete, raises TextSpanChanged, MarkerTypeChanged or MarkerDeleting for
- * any subscribers. TextMarkersManager decides the marker's priority and whether its type may
- * change.
+ * any subscribers. Between BeginUpdate and EndUpdate the span and type events are held back, and
+ * each is raised at most once when the outermost update ends. TextMarkersManager decides the
+ * marker's priority and whether its type may change.
  */
 using System;
 using Devart.Shell;
@@ -25,6 +26,25 @@
 
 		private string toolTip;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// The span before the first held change; meaningful only while hasHeldTextSpan is true.
+		/// </summary>
+		private TextSpan heldTextSpan;
+
+		private bool hasHeldTextSpan;
+
+		/// <summary>
+		/// The type before the first held change; meaningful only while hasHeldMarkerType is true.
+		/// </summary>
+		private TextMarkerType heldMarkerType;
+
+		private bool hasHeldMarkerType;
+
 		public TextMarker(TextMarkerType markerType, TextSpan textSpan)
 		{
 			this.markerType = markerType;
@@ -32,6 +52,9 @@
 			this.velneNoMarkerType = this.GetVelneNoMarkerType(markerType);
 		}
 
+		/// <summary>
+		/// Raised after every set of TextSpan, or once at the end of an update that set it.
+		/// </summary>
 		public event TextMarker.TextMarkerPositionChangedEventHandler TextSpanChanged;
 
 		public event EventHandler MarkerTypeChanged;
@@ -46,10 +69,15 @@
 			}
 			set
 			{
-				// The event receives the previous span and fires on every set, even when the new
-				// span equals the old one.
+				// Every set counts as a change, even when the new span equals the old one. The
+				// event receives the previous span, unless an open update holds it back.
 				TextSpan oldTextSpan = this.textSpan;
 				this.textSpan = value;
+				if (this.IsUpdating)
+				{
+					this.HoldTextSpanChange(oldTextSpan);
+					return;
+				}
 				this.OnTextSpanChanged(oldTextSpan);
 			}
 		}
@@ -80,7 +108,13 @@
 				{
 					throw new InvalidOperationException("Cannot change this marker type.");
 				}
+				TextMarkerType oldMarkerType = this.markerType;
 				this.markerType = value;
+				if (this.IsUpdating)
+				{
+					this.HoldMarkerTypeChange(oldMarkerType);
+					return;
+				}
 				this.OnMarkerTypeChanged();
 			}
 		}
@@ -97,9 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts holding back TextSpanChanged and MarkerTypeChanged. New values are readable at
+		/// once. Calls may nest; each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate; the outermost call raises the events held back since then.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			this.updateCount--;
+			if (this.updateCount == 0)
+			{
+				this.RaiseHeldChanges();
+			}
+		}
+
 		public void Delete()
 		{
-			// Only raises MarkerDeleting; removing the marker is left to subscribers.
+			// Subscribers may still know the marker by its old span, so they hear of held changes
+			// before the deletion. Removing the marker is left to them.
+			this.RaiseHeldChanges();
 			this.OnMarkerDeleting();
 		}
 
@@ -111,6 +172,36 @@
 			}
 		}
 
+		private void HoldTextSpanChange(TextSpan oldTextSpan)
+		{
+			// Only the first old span is kept: it is the one subscribers last heard of.
+			if (!this.hasHeldTextSpan)
+			{
+				this.heldTextSpan = oldTextSpan;
+				this.hasHeldTextSpan = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the held span change, then the held type change if the type really differs.
+		/// </summary>
+		private void RaiseHeldChanges()
+		{
+			bool textSpanChanged = this.hasHeldTextSpan;
+			bool markerTypeChanged = this.hasHeldMarkerType && this.heldMarkerType != this.markerType;
+			// Cleared before any handler runs, since a handler may change the marker again.
+			this.hasHeldTextSpan = false;
+			this.hasHeldMarkerType = false;
+			if (textSpanChanged)
+			{
+				this.OnTextSpanChanged(this.heldTextSpan);
+			}
+			if (markerTypeChanged)
+			{
+				this.OnMarkerTypeChanged();
+			}
+		}
+
 		private void OnMarkerDeleting()
 		{
 			if (this.MarkerDeleting != null)
@@ -119,11 +210,28 @@
 			}
 		}
 
+		internal bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
+
 		internal VelneNoMarkerType VelneNoMarkerType
 		{
 			get
 			{
 				return this.velneNoMarkerType;
+			}
+		}
+
+		private void HoldMarkerTypeChange(TextMarkerType oldMarkerType)
+		{
+			if (!this.hasHeldMarkerType)
+			{
+				this.heldMarkerType = oldMarkerType;
+				this.hasHeldMarkerType = true;
 			}
 		}
 
@@ -154,6 +262,9 @@
 			return VelneNoMarkerType.LineStyle;
 		}
 
+		/// <summary>
+		/// oldTextSpan is the span before the set, or before the first held set of an update.
+		/// </summary>
 		public delegate void TextMarkerPositionChangedEventHandler(TextMarker textMarker, TextSpan oldTextSpan);
 	}
 }
